Scripts can clear all of a scanner's calibration images in one call only by throwing away its calibration too. Add a scripting command that removes every calibration image but keeps the computed calibration, so a fresh image set can be started while the scanner stays usable.

DeleteCalibration does two things in a row: it calls scanner.DeleteCalibration() and then scanner.DeleteLensImages(). A script that only wants to discard old captures has no bulk command for it, because the image cleanup is tied to the loss of the calibration. Removing images singly by id is probably possible, but then the script has to know every id. The scanner already exposes the two deletions as separate calls, so what is missing is a command that reaches the second one alone.

I prefer a separate command, DeleteCalibrationImages, to a flag on DeleteCalibration. Changing that signature would disturb existing callers, and a command named for deleting the calibration should not sometimes keep it. The plugin collects the public static methods of Engine by reflection, so a new method carrying RegisterScriptMethod should be offered to scripts without further wiring; that the attribute is all it needs is my inference.

The new command resolves the name as an AdvanceScanner, since I want to call Save on it so that the removal persists. An unknown name, or a scanner of another type, gives an Error with Errors.ScannerNotFound, which is more helpful than the bare false DeleteCalibration returns. After deleting, it raises the calibration update with the Image state, because only images have changed, then saves and returns true. A scanner with no images takes the same path and should also get true. I do not check the outcome of DeleteLensImages, in line with DeleteCalibration.

Take a calibrated scanner "S1" with three images. Today DeleteCalibration("S1") removes the calibration and all three images; it keeps doing so. DeleteCalibrationImages("S1") removes the three images and never calls scanner.DeleteCalibration(). With "no such scanner", both return false. A test should pin down that the calibration survives the new command and that the images are gone. It still has to be checked that DeleteLensImages does not itself invalidate the calibration; the separate calls suggest it does not.

@@ -171,6 +171,33 @@
 
         [RegisterScriptMethod]
         [Category("Calibrating")]
+        [Description("Deletes all calibration images of a scanner but keeps its calibration.")]
+        [Returns("true if successful, false if unsuccessful.")]
+        [Parameter("scannerName", "The name of the scanner.", "GetScannerNameFromIndex(0)")]
+        public static bool DeleteCalibrationImages(string scannerName)
+        {
+            using (new Tracker(scannerName))
+            using (new Report.Quiet())
+            {
+                // Find scanner
+                AdvanceScanner scanner = ScannerManager.GetScannerByName(scannerName) as AdvanceScanner;
+                if (scanner == null)
+                    return Error(Errors.ScannerNotFound, scannerName);
+
+                // Only the lens images are deleted; DeleteCalibration also drops the calibration.
+                scanner.DeleteLensImages();
+
+                // Only images changed, so listeners get the Image state
+                EngineHandler.CallCalibrationUpdate(EngineHandler.CalibrationEventState.Image, scanner.scannerID);
+
+                scanner.Save();
+
+                return true;
+            }
+        }
+
+        [RegisterScriptMethod]
+        [Category("Calibrating")]
         [Description("Deletes all calibration data in a scanner.")]
         [Returns("true if successful, false if unsuccessful.")]
         [Parameter("scannerName", "The name of the scanner.", "GetScannerNameFromIndex(0)")]
@@ -183,6 +210,7 @@
                     return false;
 
                 // Calibration data is deleted, then the lens images; neither result is checked.
+                // DeleteCalibrationImages is the command that keeps the calibration.
                 scanner.DeleteCalibration();
                 scanner.DeleteLensImages();
 
